The RF generator driver decides whether the generator is on only from the forward-power reading: above 5 it counts as on, otherwise off. The generator also has an on/off switch register, and the driver already knows its address and can request it, but the reply is thrown away. So nobody can tell a generator that never accepted the on command from one that switched on but produces no power. The switch state should be read regularly, kept, published next to the device data and included in the "Turn On Failed" log.

Today, Monitor writes at most one frame per 300 ms interval. A queued setpoint takes priority, and otherwise it writes the next frame from FeedBackCommands. Initialize fills that list with two read frames, ReadForwardPower and ReadReflectPower, so the rotation alternates between them. In SerialPortDataReceived, the reply address is mapped back to a command through Address2Cmd. Only the two power commands are acted on: ForwardPower is set and Status follows from the "> 5" threshold. Any other known address falls through both branches and is ignored. ReadPowerOnOff sends a read of the OnOff register, and its own comment says the reply is recognised but not stored.

That leaves a diagnostic gap. The region under "射频未开始输出情况下却报已开启的问题" logs Name + " Turn On Failed" when _bRFPowerOn has been true long enough but IsPowerOn is still false. IsPowerOn is only Status == ON, so the log cannot say whether the generator refused the switch command or accepted it and delivers no power. The register that answers this is the one at 0x02 0x08, which SetPowerOnOff writes with _onbytes or _offbytes, i.e. 00 00 00 01 or 00 00 00 00.

I want the answer kept in its own property and not folded into Status. Status drives IsPowerOn, the RF-on time statistics and the turn-on watchdog. If the switch reading changed Status, all of those would change meaning. So I add a separate ReportedSwitchStatus of type GeneratorStatus. That type already has ON, OFF and Unknown, which fit the register, and the property starts at Unknown. It has a private setter, because only the receive path should write it.

To keep it current, I add a third poll frame, an OnOff read with _readdata, in Initialize. It is built the same way as the two power reads. I considered leaving it on demand through ReadPowerOnOff, but then the value is only as fresh as the last manual call, and the failure log would probably quote a stale value. The cost of polling is real. Each reading now comes around every third free tick, roughly every 900 ms instead of roughly every 600 ms. During the RF-on timeout, which counts in whole seconds, that is still plenty. The comment on index must then say the rotation cycles 0, 1, 2, and the file header must mention the switch state among the polled values.

In the receive path I add an OnOff branch after the reflect-power branch. The reply is decoded exactly like the others: bytes 8 to 11 are reversed and read with BitConverter. A value of 1 gives ON, 0 gives OFF, and anything else gives Unknown. That way an unexpected value does not pass as a valid state. The comment above the HasValue check has to change, because the switch reply is no longer among the ignored ones. The comment in ReadPowerOnOff has to change too, because an on-demand read now lands in the same property.

One edge case is that the parser checks only 0x5A 0xA6 and not the read/write byte of the header. If the generator echoes write frames, an echo of the OnOff write would probably set the property as well. That would carry the commanded value the device received, which is still a reasonable reading of the switch, so I do not filter on the header. Another edge case is the value before any reply, or when the port never opens. It stays Unknown, and the subscription is still registered, because I place it next to the DeviceData subscription before _serial.Open().

For publishing, I add a DATA.Subscribe under "{Module}.{Name}.ReportedSwitchStatus" that returns the enum name as a string. AITRfData would be the natural home, but it belongs to a shared library, so a separate key is the safe choice. For the log, I keep the existing "Turn On Failed" text as the prefix and append the reported state. Anything that matches on the start of the message keeps working.

For example, take a reply 5A A6 xx xx 02 08 00 04 00 00 00 01 followed by the CRC. Today, Address2Cmd yields OnOff, neither branch matches, and nothing changes. With the new code, data is 1 and ReportedSwitchStatus becomes ON. Now suppose forward power reads 00 00 00 03, i.e. 0.3, after the timeout. The log then reads "Rf Turn On Failed, reported switch state ON". That points at the power stage and not at the command link. If the same timeout comes with the register reading 0, the message ends in "OFF", which suggests the on command never took effect.

A test should feed SerialPortDataReceived OnOff replies with data 0, 1 and 2, and expect OFF, ON and Unknown. It should check that ForwardPower, ReflectPower and Status do not change for those replies. It should check that Monitor, with an empty setpoint queue, writes the forward, reflect and switch read frames in that order and then wraps around. It should also check that queued setpoints still win over polling. Finally, it should check that the failure log keeps its original prefix.

@@ -1,9 +1,10 @@
 /*
  * Drives an RF generator over a serial link with fixed 16-byte binary frames. MegaRFMessage turns
  * a command, a read/write flag and four data bytes into a frame ending in a CRC-32. MegaRF queues
- * setpoint frames and, from Monitor, writes at most one frame per 300 ms tick, polling forward and
- * reflected power when the queue is empty. Replies arrive through SerialPortDataReceived, which
- * updates ForwardPower, ReflectPower and Status. Monitor then uses Status to time RF-on periods
+ * setpoint frames and, from Monitor, writes at most one frame per 300 ms tick, polling forward
+ * power, reflected power and the generator's switch state when the queue is empty. Replies arrive
+ * through SerialPortDataReceived, which updates ForwardPower, ReflectPower, ReportedSwitchStatus
+ * and Status. Monitor then uses Status to time RF-on periods
  * for the maintenance statistics and to log a failed turn-on. Initialize must open the port and
  * fill the poll list before Monitor runs.
  */
@@ -256,7 +257,7 @@
         //需要定时发询问状态命令
         List<byte[]> FeedBackCommands = new List<byte[]>();
         /// <summary>
-        /// Round-robin position in FeedBackCommands; with two poll frames it alternates 0, 1, 0, 1.
+        /// Round-robin position in FeedBackCommands; with three poll frames it cycles 0, 1, 2, 0, 1, 2.
         /// </summary>
         private int index;
 
@@ -319,6 +320,13 @@
         };
 
         public GeneratorStatus Status { get; set; }
+
+        /// <summary>
+        /// On/off state read back from the generator's switch register, independent of the
+        /// forward-power threshold behind Status. Unknown until the first reply arrives, or when
+        /// the register holds a value other than 0 or 1.
+        /// </summary>
+        public GeneratorStatus ReportedSwitchStatus { get; private set; } = GeneratorStatus.Unknown;
         public override float ScalePower => (float)_scPowerRange;
 
         /// <summary>
@@ -354,6 +362,7 @@
             // Registered before the port is opened, so device data stays readable even when
             // Initialize returns false.
             DATA.Subscribe($"{Module}.{Name}.DeviceData", () => DeviceData);
+            DATA.Subscribe($"{Module}.{Name}.ReportedSwitchStatus", () => ReportedSwitchStatus.ToString());
 
             if (_serial.Open() == true)
             {
@@ -368,6 +377,9 @@
                 // this list, so it depends on this step having run.
                 FeedBackCommands.Add(new MegaRFMessage(false, MegaRFMessage.MegaRFCommand.ReadForwardPower, _readdata).toByte());
                 FeedBackCommands.Add(new MegaRFMessage(false, MegaRFMessage.MegaRFCommand.ReadReflectPower, _readdata).toByte());
+                // The switch register is polled as well, so the generator's own on/off state is
+                // available next to the forward-power based Status.
+                FeedBackCommands.Add(new MegaRFMessage(false, MegaRFMessage.MegaRFCommand.OnOff, _readdata).toByte());
 
                 stopwatch.Start();
 
@@ -457,7 +469,9 @@
                 // every tick.
                 if (_timerRFTurnOn.IsTimeout() && !IsPowerOn)
                 {
-                    LOG.Write(eEvent.ERROR_MODULE, Module ?? "", Name + " Turn On Failed");
+                    // The generator's own switch state tells a rejected on command (OFF) apart
+                    // from an accepted one that delivers no forward power (ON).
+                    LOG.Write(eEvent.ERROR_MODULE, Module ?? "", Name + " Turn On Failed" + $", reported switch state {ReportedSwitchStatus}");
                     _timerRFTurnOn.Stop();
                 }
             }
@@ -483,7 +497,8 @@
                     var cmd = new MegaRFMessage().Address2Cmd(new byte[] { rawbytes[4], rawbytes[5] });
 
                     // Replies for unknown addresses are dropped; replies for known addresses other
-                    // than the two power readings are recognised but ignored below.
+                    // than the two power readings and the switch state are recognised but ignored
+                    // below.
                     if (!cmd.HasValue)
                         return;
 
@@ -515,6 +530,23 @@
                     {
                         ReflectPower = (float)(data * 0.1);
                     }
+                    else if(cmd== MegaRFMessage.MegaRFCommand.OnOff)
+                    {
+                        // The register holds 1 when switched on and 0 when off, the same patterns
+                        // SetPowerOnOff writes; any other value is treated as unknown.
+                        if (data == 1)
+                        {
+                            ReportedSwitchStatus = GeneratorStatus.ON;
+                        }
+                        else if (data == 0)
+                        {
+                            ReportedSwitchStatus = GeneratorStatus.OFF;
+                        }
+                        else
+                        {
+                            ReportedSwitchStatus = GeneratorStatus.Unknown;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -615,8 +647,8 @@
 
         public void ReadPowerOnOff()
         {
-            // The reply has the OnOff address, which SerialPortDataReceived recognises but does
-            // not store.
+            // The reply has the OnOff address; SerialPortDataReceived stores it in
+            // ReportedSwitchStatus, the same as the polled switch reads.
             _serial.Write(new MegaRFMessage(false, MegaRFMessage.MegaRFCommand.OnOff, _readdata).toByte());
         }
 
